The host facet query always returns one row for every host that has matching results. In a repository with many hosts, most of that list is a long tail of small counts that a search page has no room for, and all of it is still fetched. Callers need a way to ask for only the hosts with the most results, up to a number they choose. Repeating a limited request on unchanged data should give the same hosts, even when counts are equal. A limit below one should be rejected. Callers that set no limit must get exactly the query they get today.

The statement built here counts rows per host, groups by `[host]` and sorts by `[count] DESC`. Nothing bounds the number of groups, so the result is as long as the list of distinct hosts that survive the filters. Since the largest counts come first, the useful part is at the top and the rest is tail. The constructor takes only the two services and the unit of work, so a caller who wants a short list has no way to say so and has to discard rows after they have been fetched.

I want the limit in the SQL itself. `GetQuery` hands back a string, so there is no result set here to trim, and leaving it to whoever runs the command would still send every host over the wire. SQL Server's `TOP` fits because the outer select already has the right ordering. `OFFSET ... FETCH` would also work, but it is meant for paging and would bring an offset that nobody needs. A minimum count would be another way to shorten the list, but it doesn't bound the length, which is the actual need.

The setting belongs on the constructor as an optional `maxHosts` that defaults to null. `GetQuery` is an override, so adding a parameter there would mean changing the base signature, and probably the sibling builders too, for something only hosts need. `FacetedSearchService` creates the builder with three arguments and passes `permissions.HasDocumentationView` to `GetQuery`; that call keeps compiling and supplies no limit. Null as "no limit" is clearer than zero, which could just as well be read as "no hosts".

Ties need care once the list is cut. With only `[count] DESC`, SQL Server may return hosts with equal counts in any order. That is harmless when every host is returned, but with a cut-off it means the last place could go to a different host on each run. So a limited query also sorts by `[host]`. I add that second key only when a limit is set, because callers without one should keep the statement they have now. `TOP ... WITH TIES` would avoid choosing between equals, but it can return more rows than were asked for, which defeats a fixed-size list.

Take four hosts with counts db-a 5, db-b 3, db-c 3 and db-d 1. The present lines return all four, with db-b and db-c in either order. Under the new lines with `maxHosts` null, both fragments are empty strings, so the select list still starts with `count(*) AS [count],` and the sort still ends at `DESC`: same text, same rows. With `maxHosts` set to 2, the select list starts with `TOP (2) count(*) AS [count],` and the sort becomes `[count] DESC, [host]`, which gives db-a and db-b every time. With 10, all four come back, since `TOP` is only an upper bound.

A value below 1 makes no sense for this facet: `TOP (0)` would quietly return an empty list, and a negative number would fail only when the command runs. I reject both in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The number goes into the text directly instead of through a SQL parameter. It is an `int` that has already been checked, so it can only ever be digits, and whoever executes the statement has nothing extra to bind.

One consequence should be written down. This facet deliberately ignores the host filter so that the other hosts stay on offer, and a host the user has already chosen may therefore rank below the limit and be absent from the rows. Forcing it in would mean reading the chosen hosts from the filters and merging them with the ranked list, which is a larger feature. I state the behaviour in the constructor's documentation so that a caller who sets a limit can keep the chosen host on display itself.

A test should pin the generated text: without a limit there is no `TOP` and the sort ends at `[count] DESC`, and with a limit of 2 both `TOP (2)` and the `[host]` key are present. It should also check that 0 and -1 throw while 1 is accepted. Against a real database, the tied case above is the one to run, because it shows that the cut falls in the same place each time.

@@ -2,7 +2,9 @@
  * Builds the SQL for the host facet of search, counting results per host with the largest count
  * first. Only rows with both a host and a database id count. The current user must also hold the
  * documentation-view permission, either across the whole repository or for that row's database.
- * Every active filter applies except the host filter.
+ * Every active filter applies except the host filter. All hosts are returned unless the builder is
+ * created with a maximum, in which case only the hosts with the largest counts are kept and hosts
+ * with equal counts are ranked by name.
  */
 using Brivitro.Persistence;
 using Brivitro.Persistence.Common.Enums;
@@ -17,10 +19,29 @@
 
 internal class HostQueryBuilder : BaseFilterQueryBuilder
 {
+    private readonly int? maxHosts;
+
+    /// <summary>
+    /// Creates the builder, optionally limiting how many hosts the query returns.
+    /// </summary>
+    /// <param name="maxHosts">
+    /// The largest number of hosts to return, at least 1, or null to return every host. The host
+    /// filter is not applied here, so a host the user has chosen can rank below the limit and be
+    /// missing from the rows.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxHosts"/> is less than 1.
+    /// </exception>
     internal HostQueryBuilder(ISearchGroupsService searchGroupsService, ISearchParameterService searchParameterService,
-        IUnitOfWork unitOfWork)
+        IUnitOfWork unitOfWork, int? maxHosts = null)
         : base(searchGroupsService, searchParameterService, unitOfWork)
     {
+        if (maxHosts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHosts), maxHosts, "The maximum number of hosts must be at least 1.");
+        }
+
+        this.maxHosts = maxHosts;
     }
 
     /// <summary>
@@ -40,6 +61,13 @@
         // The permission name is inserted as a column name in both permission subqueries below, so
         // it picks which flag column must equal 1.
         string permissionType = RoleActionType.TypeToString(RoleActionType.RoleAction.DocumentationView);
+
+        // Both fragments stay empty without a limit. The limit is a checked integer, so it is
+        // written straight into the text and needs no parameter. The host name as second sort key
+        // keeps the cut-off stable when several hosts have the same count.
+        string topClause = this.maxHosts.HasValue ? $"TOP ({this.maxHosts.Value}) " : string.Empty;
+        string tieBreaker = this.maxHosts.HasValue ? ", [host]" : string.Empty;
+
         // A row passes the permission check when either condition holds. The first is that the
         // user has the flag set in the repository-wide cache, which lets every database through.
         // The second is that the row's database_id appears among the user's permitted databases
@@ -48,7 +76,7 @@
         // hosts.
         return @$"
             SELECT 
-                count(*) AS [count],
+                {topClause}count(*) AS [count],
                 [host]
             FROM ({query}) AS [{TempTableName}] 
             WHERE [{TempTableName}].[host] IS NOT NULL 
@@ -74,6 +102,6 @@
                 {filtersSubQuery.SearchIn} 
                 {filtersSubQuery.CustomField}
             GROUP BY [host]
-            ORDER BY [count] DESC";
+            ORDER BY [count] DESC{tieBreaker}";
     }
 }
